The preferences storage class repeats the same open-editor, change, commit sequence in both Salvar overloads and in Remover. The two Salvar overloads also differ only in how they pick the key. Recuperar makes its decisions with conditions that are hard to read: an emptiness test that checks the same thing twice, and a constructor check with a redundant branch. I want one clear path for writing preferences and one for deciding the fallback. Every caller must keep getting exactly the results it gets today, including Salvar always reporting true and Remover reporting the commit result.

The class has three methods that write to the shared preferences: the two Salvar overloads and Remover. Each opens an editor with SharedPreferences.Edit(), applies one change and calls Commit. The only differences are the change itself and what happens to Commit's result. Both Salvar methods throw it away and return true. Remover returns it. That is the same three-step sequence written three times. Anyone who later wants to change how a write is committed has to find and change all three.

The two Salvar overloads repeat each other more closely still. The untyped-key version is the keyed version with the key fixed to obj.GetType().Name. Nothing else about it is different. The natural shape is for Salvar<T>(T obj) to compute that key and hand off to Salvar<T>(T obj, string key). The serialisation through Object2String and the discarded commit result then live in one place only.

For the shared sequence I want one private static helper. It opens the editor, applies a change passed in as an Action<ISharedPreferencesEditor>, commits, and returns what Commit returns. Remover can return that value directly, so its existing "result reflects whether the removal was actually committed" comment stays true. Salvar calls the same helper, ignores the value and keeps returning true, so its comment about always reporting true still holds. I considered a helper that returns nothing and leaves Commit to the callers, but that would leave the commit call duplicated, which is the part most worth centralising. I also considered keeping two helpers, one for put and one for remove. That gains nothing, because the Action already covers both shapes. editor.PutString and editor.Remove both return the editor, and a single-expression lambda whose value is discarded converts to Action without trouble.

The null case for the untyped Salvar needs a moment's thought. Today, a null obj reaches SharedPreferences.Edit() first and then throws NullReferenceException at obj.GetType(). Nothing is ever committed, because the exception comes before Commit. After the change, obj.GetType() is evaluated as an argument before the keyed overload runs, so the exception comes before an editor is even opened. The caller sees the same exception and the same untouched preferences. I will keep the comment that warns about this and about simple type names colliding across namespaces, and extend it to say the throw happens before anything is written.

In Recuperar, the emptiness test reads the string with GetString(key, string.Empty)?.Trim() and then requires both !string.IsNullOrEmpty(sobj) and !string.IsNullOrWhiteSpace(sobj). After a Trim, a whitespace-only value is already empty, and IsNullOrWhiteSpace is true for null, empty and whitespace alike. So the second condition alone decides the matter and the first adds nothing. The simpler form reads the raw value and tests !string.IsNullOrWhiteSpace(sobj). It trims only when handing the string to String2Object<T>, so the deserialiser still receives exactly the trimmed text it receives today. The ?. goes away because the Trim now happens only after the null check has passed.

Here are two stored values as examples. A value of three spaces currently trims to "" and fails IsNullOrEmpty, so Recuperar falls through to the fallback. Under the new test, IsNullOrWhiteSpace on three spaces is true, and it falls through to the same fallback. A value of " {\"A\":1} " currently trims to "{\"A\":1}" and is deserialised. Under the new lines it passes the whitespace test and the same trimmed "{\"A\":1}" is deserialised. A missing key returns string.Empty in both cases and takes the fallback.

The constructor check is the harder line to read. It asks whether any public constructor has zero parameters, or has a count of OptionalAttribute-marked parameters equal to its total parameter count. The first branch is a special case of the second: for a constructor with no parameters, zero marked equals zero total. The condition says no more than "every parameter of some constructor carries OptionalAttribute", and All over an empty sequence is true. I will move it into a small private static method that takes the Type, so Recuperar reads as a sequence of decisions rather than one long LINQ expression. The method will use GetParameters().All(...) with the same GetCustomAttributes(typeof(OptionalAttribute), false) test, now followed by Any() instead of Count() > 0.

I am deliberately keeping the exact attribute lookup rather than switching to ParameterInfo.IsDefined. OptionalAttribute is a pseudo-attribute stored as a parameter flag, and I would rather not rely on every runtime treating IsDefined and GetCustomAttributes identically for it. The point is to simplify the shape, not to change which types qualify.

To check the constructor rewrite against cases: a class whose only constructor takes no arguments qualifies today through the Count() == 0 branch. In the new version, All over no parameters is true, so it still qualifies and Recuperar returns Activator.CreateInstance(typeof(T)). A class whose only constructor takes a plain string does not qualify today, because zero marked differs from one total. In the new version All is false, so Recuperar logs "Reccuperar depois" and returns default(T), as before. A value type such as int has no public constructors reported by GetConstructors, so Any is false in both versions and default(T) is returned.

One edge case is unchanged but worth writing down. A type whose only constructor has every parameter marked optional qualifies, but Activator.CreateInstance(typeof(T)) probably still looks for a true parameterless constructor and throws. The surrounding catch turns that into default(T). The rewrite keeps that path exactly as it is, because the qualification rule and the catch are both untouched. Fixing it would be a behaviour change, not a cleanup. The two Log calls also stay where they are, so "Reccuperar depois" is still logged only when the fallback yields default(T).

Nothing outside the class has to change. The public signatures of Salvar, Recuperar and Remover are the same. The callers construct StorageProviderImpl directly or pass it as an IStorageProvider into presenters and facades, and they keep the same return values. The new helpers are private, so they cannot clash with anything the interface demands. The image methods and the Object2String and String2Object conversions are outside this cleanup and stay as they are. The stored format is untouched: the same keys and the same JSON strings in the same "Prefs" file.

For tests, I would pin down that Salvar(obj) and Salvar(obj, obj.GetType().Name) produce the same stored string, and that both return true. Remover should return the commit result for both an existing and a missing key. Recuperar should treat a missing key, an empty value and a whitespace-only value identically. It should deserialise padded JSON correctly, return a fresh instance for a class with a parameterless constructor, and return default(T) for a class whose only constructor requires arguments and for malformed JSON.

The comments need small adjustments. The note under the missing-key line should say a whitespace-only value is treated the same as empty, since the code no longer trims before testing. The comment describing the constructor rule moves onto the new helper, rephrased so it no longer describes two separate branches. The commit comment moves with the call it describes in the keyed Salvar.

@@ -27,26 +27,36 @@
         /// used.
         /// </summary>
         private static readonly ISharedPreferences SharedPreferences = Application.Context.GetSharedPreferences("Prefs", FileCreationMode.Private);
+        #region Editor
+
+        /// <summary>
+        /// Opens an editor on the shared preferences, applies the given change and commits it
+        /// synchronously, returning what Commit reports.
+        /// </summary>
+        private static bool Gravar(Action<ISharedPreferencesEditor> alteracao)
+        {
+            ISharedPreferencesEditor editor = SharedPreferences.Edit();
+            alteracao(editor);
+
+            return editor.Commit();
+        }
+
+        #endregion Editor
+
         #region Save
 
         public bool Salvar<T>(T obj)
         {
-            ISharedPreferencesEditor editor = SharedPreferences.Edit();
             // The key is the runtime type's simple name, not the namespace-qualified name. Two
             // types with the same name in different namespaces therefore share one entry, and a
-            // null obj throws NullReferenceException.
-            editor.PutString(obj.GetType().Name, Object2String(obj));
-            // Commit writes synchronously, and Salvar reports true whatever Commit returns.
-            editor.Commit();
-
-            return true;
+            // null obj throws NullReferenceException before anything is written.
+            return Salvar(obj, obj.GetType().Name);
         }
 
         public bool Salvar<T>(T obj, string key)
         {
-            ISharedPreferencesEditor editor = SharedPreferences.Edit();
-            editor.PutString(key, Object2String(obj));
-            editor.Commit();
+            // Commit writes synchronously, and Salvar reports true whatever Commit returns.
+            Gravar(editor => editor.PutString(key, Object2String(obj)));
 
             return true;
         }
@@ -60,20 +70,16 @@
             try
             {
                 Log.Info(PCRDroid.Util.Application.PCR, $"Reccuperar antes");
-                // A missing key yields the empty default, and a whitespace-only value trims to
-                // empty, so both fall through to the fallback below.
-                string sobj = SharedPreferences.GetString(key, string.Empty)?.Trim();
+                // A missing key yields the empty default, and a whitespace-only value is treated
+                // the same way, so both fall through to the fallback below.
+                string sobj = SharedPreferences.GetString(key, string.Empty);
 
-                if (!string.IsNullOrEmpty(sobj) && !string.IsNullOrWhiteSpace(sobj))
-                    return String2Object<T>(sobj);
-
-                // A type qualifies if some public constructor has no parameters, or if every one
-                // of its parameters carries OptionalAttribute.
-                bool temConstrutorVazio = typeof(T).GetConstructors().Any(x => x.GetParameters().Count() == 0 || x.GetParameters().Count(param => param.GetCustomAttributes(typeof(OptionalAttribute), false).Count() > 0) == x.GetParameters().Count());
+                if (!string.IsNullOrWhiteSpace(sobj))
+                    return String2Object<T>(sobj.Trim());
 
                 // So a missing key for a class with a parameterless constructor returns a fresh
                 // empty instance rather than null.
-                if (temConstrutorVazio)
+                if (TemConstrutorVazio(typeof(T)))
                     return (T)Activator.CreateInstance(typeof(T));
 
                 Log.Debug(PCRDroid.Util.Application.PCR, $"Reccuperar depois");
@@ -88,17 +94,23 @@
             }
         }
 
+        /// <summary>
+        /// A type qualifies if some public constructor takes only parameters that carry
+        /// OptionalAttribute; a constructor with no parameters qualifies trivially.
+        /// </summary>
+        private static bool TemConstrutorVazio(Type tipo)
+        {
+            return tipo.GetConstructors().Any(construtor => construtor.GetParameters().All(param => param.GetCustomAttributes(typeof(OptionalAttribute), false).Any()));
+        }
+
         #endregion Recuperar
 
         #region Remover
 
         public bool Remover<T>(string key)
         {
-            ISharedPreferencesEditor editor = SharedPreferences.Edit();
-            editor.Remove(key);
-
             // The result reflects whether the removal was actually committed.
-            return editor.Commit();
+            return Gravar(editor => editor.Remove(key));
         }
 
         #endregion Remover
